The store search for a map section only accepts the top-left and bottom-right corners. Map views often describe their section by its bottom-left and top-right corners, and such a pair is taken upside down today. Accept either pair, keeping left-then-right order, so callers need not rearrange coordinates.

GetBzOfficeData takes four doubles and trusts their names: whatever arrives as topLeftLatitude goes straight into the topLeftLatitude element. Nothing checks that it is the northern edge. A caller holding the bottom-left and top-right corners has a complete description of the same rectangle, yet passing them in that order produces a section whose top lies south of its bottom. How the remote search treats that I have to infer; it probably finds no stores.

The latitudes alone settle the matter, because the larger one is always the northern edge. So I compare the two and exchange them when the first is smaller, before any text is built. I leave the longitudes alone on purpose: a left value greater than the right one can legitimately mean a section crossing the 180 degree meridian, and sorting it would turn a narrow strip into nearly the whole globe. That is why the remarks still ask for the left edge first. A separate method for the other corner pair would also work, but the method is an explicit implementation of IDDBACXKOLBService, which the app registers this class under, so handling it inside the existing signature reaches callers without touching the interface.

Take 52.3, 13.0 and 52.6, 13.8, a bottom-left and top-right pair. At present the topLeftLatitude element reads "52.3" although the northern edge is 52.6. With the exchange, topLeftLatitude holds 52.6 and bottomRightLatitude holds 52.3 before the elements are created, so that element reads "52.6". For 52.6, 13.0 and 52.3, 13.8 the comparison is false and the values pass through as they do now.

Equal latitudes are not exchanged, and a NaN makes the comparison false, so both keep their present handling. A test should pin down that both corner pairs lead to the same search XML, that a correctly ordered pair is unaffected, and that longitudes such as 179.5 and -179.5 keep their order.

@@ -22,10 +22,26 @@
         /// <summary>
         /// Ermittle die Barzahlen-Filialen im angegebenen Kartenausschnitt
         /// </summary>
+        /// <remarks>
+        /// Der Ausschnitt kann durch die Ecken oben links und unten rechts oder durch die Ecken
+        /// unten links und oben rechts angegeben werden. Der größere Breitengrad gilt immer als
+        /// oberer Rand. Die Längengrade werden unverändert übernommen, zuerst der linke und dann
+        /// der rechte Rand.
+        /// </remarks>
         async Task<BACSegment> IDDBACXKOLBService.GetBzOfficeData(double topLeftLatitude, double topLeftLongitude, double bottomRightLatitude, double bottomRightLongitude)
         {
             string applicationName = await _appInfo.GetApplicationNameForXKOLB().ConfigureAwait(false);
             string applicationVersion = await _appInfo.GetApplicationVersionForDDBAC().ConfigureAwait(false);
+
+            // Bottom-left and top-right corners describe the same section, only with the latitudes
+            // exchanged. The longitudes are not sorted, because left may be greater than right
+            // when the section crosses the 180 degree meridian.
+            if (topLeftLatitude < bottomRightLatitude)
+            {
+                double northernLatitude = bottomRightLatitude;
+                bottomRightLatitude = topLeftLatitude;
+                topLeftLatitude = northernLatitude;
+            }
 
             // Invariant culture keeps the decimal point fixed, so 52.5 becomes "52.5" rather than
             // "52,5" under a German culture.
